Replacing part of a model's view always does the same fixed thing: the mesh goes across together with the first material only. A donor part whose mesh has several submeshes therefore arrives with its remaining surfaces undrawn or wearing the old part's materials, and there is no way to change just the skin or just the shape. Let callers choose what is carried over: the first material, every material slot, the mesh, or a combination. Both the GameObject and Transform forms should offer this. Existing calls that state no choice must keep giving exactly today's result.

ReplaceView makes one fixed decision on behalf of every caller. Once both ends are found, it assigns the source renderer's sharedMaterial to the target renderer's material, and if both ends also have a MeshFilter, the mesh follows. The comment beside the assignment admits the limit: only the primary material is replaced. Nothing in either signature lets a caller ask for more than that, or for less.

The limit matters because mesh and materials belong together. Unity draws submesh 0 with slot 0, submesh 1 with slot 1, and so on. When the mesh is swapped but only slot 0 is refreshed, the new mesh is paired with a slot list that was set up for the old one. For a part with a single submesh that is harmless, but for a part with several it gives a wrong picture without any error to point at the cause.

Take a source whose mesh has three submeshes and whose renderer holds materials A, B and C, and a target holding only X. Under the present lines the target ends with the single material A, so the second and third submeshes have nothing to be drawn with. If the target holds X and Y instead, it ends with A and Y: the second submesh wears a material chosen for the old part, and the third is missing. With every slot requested, both targets end with A, B and C.

The opposite mismatch is worth checking too. A source with only A and a target with X and Y gives A and Y today, and Unity draws the last submesh again for a surplus material, so Y still shows on top of the new shape. Copying the whole list leaves just A. This is why I want to assign the array as a unit and not loop over the slots both sides share, since a loop would leave surplus or missing slots behind.

I could simply make ReplaceView always copy all slots, but that changes results for callers who ask for nothing new. Vehicle.cs swaps the motor and battery under the target's body through the four-argument form, and a target there may probably rely on a second slot staying as it is. So the wider copy has to be something a caller requests, and the four-argument calls have to go on meaning first material plus mesh.

A single boolean for all materials would cover the submesh problem but not the other half of the need, which is copying only a skin or only a shape. Two or three booleans in a row would be hard to read at a call site. A flags enum, CYBEVIK_ViewParts, says it plainly: FirstMaterial, AllMaterials and Mesh can be combined, and Default is FirstMaterial together with Mesh. I keep it beside the class in the same namespace, so a caller that already imports the namespace gets it for free.

FirstMaterial and AllMaterials overlap, so their combination needs a defined meaning. I let AllMaterials win, because the full list already includes the first slot and a second assignment would achieve nothing. That makes Default combined with AllMaterials a natural way to write the complete swap. The value None copies nothing, which is the honest reading of an empty choice and needs no special branch, since each bit test simply fails.

I prefer new overloads to an optional parameter on the existing methods. The four-argument signatures then stay in place for anything already built against them, and each one just forwards with Default. The null check in the GameObject form still stands ahead of the transform reads, now in the five-argument version, so a null object passed through either form ends quietly as before. The call into the Transform form must pass the chosen parts along; forgetting that would silently turn every GameObject request back into the default.

On the source side I keep reading through the shared properties. sharedMaterial does not create an instance on the source, and sharedMaterials behaves the same way for the whole list. For the target I assign sharedMaterials as well, so it refers to the source's own materials and no copies are made. The first-material branch keeps its present assignment untouched, so whatever the default gives today, it gives through the same statement.

The mesh needs only one more condition in front of its existing null checks. With FirstMaterial or AllMaterials alone, the target's filter is left alone and the part keeps its shape; with Mesh alone, the renderer is left alone. A shape-only swap can again leave slots and submeshes out of step, but there the caller has explicitly asked to keep the target's materials, so I do not try to correct it or to warn about it.

Two comments stop being accurate. The description at the top says the material and mesh are copied, which will hold only when no choice is made, so it has to mention the selectable parts and the default. The remark that only the primary material is replaced belongs to one of two branches now, so it moves there, while the point about creating no instance on the source applies to both and stays above them.

A test should pin the default first: target X and Y, source A, B and C, four arguments, expecting A and Y plus the source's mesh. The same pair with Default and AllMaterials should give A, B and C. AllMaterials alone should leave the target's mesh as it was, Mesh alone should leave X and Y, and None should leave both. One of these should go through the GameObject form and one through the Transform form, so that the forwarding is covered. Comparing sharedMaterials on the target avoids creating instances during the check itself.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that change a model's look and physics at run time. ReplaceView uses GetPath to
- * resolve a source child and a target child by relative path, then copies the source's material
- * and mesh onto the target. ChangeMeshesColor overwrites the vertex colours of the meshes under a
+ * resolve a source child and a target child by relative path, then copies the chosen parts of the
+ * source's view (first material, all materials, mesh) onto the target. Without a choice it copies
+ * the first material and the mesh.
+ * ChangeMeshesColor overwrites the vertex colours of the meshes under a
  * transform. SetPhysicMaterial gives colliders on chosen layers a physics material. No state is
  * kept between calls.
  */
@@ -11,6 +13,31 @@
 namespace CYBEVIK.Util
 	{
     /// <summary>
+    /// Which parts of a view ReplaceView carries from the source to the target.
+    /// </summary>
+    [System.Flags]
+    public enum CYBEVIK_ViewParts
+        {
+        None = 0,
+        /// <summary>
+        /// The first material slot only; any further slots of the target keep their materials.
+        /// </summary>
+        FirstMaterial = 1,
+        /// <summary>
+        /// Every material slot, for meshes with several submeshes. Takes precedence over
+        /// FirstMaterial when both are set.
+        /// </summary>
+        AllMaterials = 2,
+        /// <summary>
+        /// The mesh of the MeshFilter.
+        /// </summary>
+        Mesh = 4,
+        /// <summary>
+        /// What ReplaceView copies when no parts are given.
+        /// </summary>
+        Default = FirstMaterial | Mesh
+        }
+    /// <summary>
     /// 用于动态更改机型的处理器
     /// </summary>
     public class CYBEVIK_ModelProcessor
@@ -29,13 +56,25 @@
         /// <param name="_to"></param>
         /// <param name="pathTo"></param>
         public static void ReplaceView(GameObject _from, string pathFrom, GameObject _to, string pathTo)
+            {
+            ReplaceView(_from, pathFrom, _to, pathTo, CYBEVIK_ViewParts.Default);
+            }
+        /// <summary>
+        /// 将A物体下的指定资源替换到B物体，只替换parts指定的部分
+        /// </summary>
+        /// <param name="_from"></param>
+        /// <param name="pathFrom"></param>
+        /// <param name="_to"></param>
+        /// <param name="pathTo"></param>
+        /// <param name="parts">The parts to copy; all others stay as they are on the target.</param>
+        public static void ReplaceView(GameObject _from, string pathFrom, GameObject _to, string pathTo, CYBEVIK_ViewParts parts)
 			{
             if( _from == null || _to == null)
                 {
                 return;
                 }
             // Either null object ends the call before its transform is read.
-            ReplaceView(_from.transform, pathFrom, _to.transform, pathTo);
+            ReplaceView(_from.transform, pathFrom, _to.transform, pathTo, parts);
 			}
         /// <summary>
         /// 将A物体下的指定资源替换到B物体
@@ -45,6 +84,18 @@
         /// <param name="_to"></param>
         /// <param name="pathTo"></param>
         public static void ReplaceView(Transform _from, string pathFrom, Transform _to, string pathTo)
+            {
+            ReplaceView(_from, pathFrom, _to, pathTo, CYBEVIK_ViewParts.Default);
+            }
+        /// <summary>
+        /// 将A物体下的指定资源替换到B物体，只替换parts指定的部分
+        /// </summary>
+        /// <param name="_from"></param>
+        /// <param name="pathFrom"></param>
+        /// <param name="_to"></param>
+        /// <param name="pathTo"></param>
+        /// <param name="parts">The parts to copy; all others stay as they are on the target.</param>
+        public static void ReplaceView(Transform _from, string pathFrom, Transform _to, string pathTo, CYBEVIK_ViewParts parts)
             {
             Transform _fromTrans, _toTrans;
             // If either path cannot be resolved, at least one output is null and nothing is
@@ -56,14 +107,24 @@
                 MeshRenderer toMeshRenderer = _toTrans.GetComponent<MeshRenderer>();
                 if (fromMeshRenderer != null && toMeshRenderer != null)
                 {
-                    // Only the renderer's primary material is replaced. The source is read through
-                    // sharedMaterial, so no material instance is created on it.
-                    toMeshRenderer.material = fromMeshRenderer.sharedMaterial;
+                    // The source is read through sharedMaterials or sharedMaterial, so no material
+                    // instance is created on it.
+                    if ((parts & CYBEVIK_ViewParts.AllMaterials) != 0)
+                        {
+                        // The whole slot list is taken over, so the target ends with as many
+                        // materials as the source and keeps none of its own.
+                        toMeshRenderer.sharedMaterials = fromMeshRenderer.sharedMaterials;
+                        }
+                    else if ((parts & CYBEVIK_ViewParts.FirstMaterial) != 0)
+                        {
+                        // Only the renderer's primary material is replaced.
+                        toMeshRenderer.material = fromMeshRenderer.sharedMaterial;
+                        }
                     }
 
                 MeshFilter fromMeshFilter = _fromTrans.GetComponent<MeshFilter>();
                 MeshFilter toMeshFilter = _toTrans.GetComponent<MeshFilter>();
-                if (fromMeshFilter != null && toMeshFilter != null)
+                if ((parts & CYBEVIK_ViewParts.Mesh) != 0 && fromMeshFilter != null && toMeshFilter != null)
                 {
                     // sharedMesh is read so the source's mesh is not duplicated, and the target
                     // receives that same mesh.
